Some shared colour lists are picked from by position, and what each position means is written only in comments: the item quality colours, the enough/not enough colours and the chat name colours. Code that wants the orange quality colour or the friend channel's name colour has to use a bare number, which is hard to read and easy to get wrong. Let callers refer to those positions by name, as they already can for pop-up animation types. The colours, their order and existing number-based lookups must stay as they are.

The quality lists, the gold-need list and the chat name list are plain string arrays, and the only key to them is prose. The quality comment gives an order of eight words from white to dark gold, the need comment says 0 is enough and 1 is not enough, and the chat comment says 0 is ordinary channels and 1 is the friend channel. None of that can be used from code, so a caller has to turn the comment into a literal, and the compiler has no opinion on whether the literal is right.

The quality order is where this hurts most. Orange, gold and dark gold sit at 4, 5 and 7, with red between the last two at 6, so counting by hand from a comment is a likely way to be off by one. Such a slip would not fail: every index from 0 to 7 returns a valid colour code, so an item would simply show in the wrong colour.

The class already has a convention for numbers with a meaning: AutoLeaveCopySceneReson is a nested enum with its value spelled out, and callers cast it to int when they hand it on. PopAnimationType is used the same way. I follow that with three enums, QualityColorType, NeedColorType and ChatNameColorType. Loose int constants would work too, but they would lose the grouping that says which list a number belongs to. A method returning the colour for a name is less useful, because ChatInfo keeps its own arrays of the same lengths as these lists, and what helps there is the index rather than the raw code.

Taking orange as an example, today a caller writes ItemQualityColor[4] and gets "ff8c1e". With the names, (int)GlobeVar.QualityColorType.Orange is 4 and gives the same "ff8c1e", and the same cast on ChatItemQualityColor gives the same code. For a friend's name, ChatNameColor[1] is "ffa0c8" today, and (int)GlobeVar.ChatNameColorType.Friend is 1, so it reaches the same entry. The arrays are untouched, so code that indexes with a quality number taken from item data keeps working, and an index past the end still throws as it does now.

I write every value explicitly rather than relying on the implicit count. These numbers are positions in an array, and somebody who inserts a member in the middle should see that the others are fixed. The comments on the lists then point at the matching enum and keep the short description of the order, so a reader arriving from either side finds the other.

I stop at the lists whose positions already have a stated meaning. ChannalColor and GuildBattleCampColor carry no such description, and naming their slots would mean guessing which channel or camp each one serves; that needs checking against the code that picks from them. UIItemNumColor stands directly under the gold list with the same two codes, so it is probably read with the same enough/not enough meaning, but I leave its comment situation alone and only tie the described list to NeedColorType.

A test should pin the pairing between names and entries. For each of the three enums, the number of members should equal the length of its list, which is eight for the quality lists and two for the others, and a few members should be checked by value: Gold gives "ffd700", DarkGold gives "c8a000", NotEnough gives "ff3c3c" and Ordinary gives "3c9bff". That way a reordered list or a renumbered member fails loudly instead of tinting the wrong text. Moving callers over to the names can follow separately, since nothing forces them to change.

@@ -12,6 +12,39 @@
         }
 
         /// <summary>
+        /// Positions in ItemQualityColor and ChatItemQualityColor.
+        /// </summary>
+        public enum QualityColorType
+        {
+            White = 0,
+            Green = 1,
+            Blue = 2,
+            Purple = 3,
+            Orange = 4,
+            Gold = 5,
+            Red = 6,
+            DarkGold = 7,
+        }
+
+        /// <summary>
+        /// Positions in UINeedGoldColor.
+        /// </summary>
+        public enum NeedColorType
+        {
+            Enough = 0,
+            NotEnough = 1,
+        }
+
+        /// <summary>
+        /// Positions in ChatNameColor.
+        /// </summary>
+        public enum ChatNameColorType
+        {
+            Ordinary = 0,
+            Friend = 1,
+        }
+
+        /// <summary>
         /// UIAnimationUtil.AddPopUIAnimation types: 0 fades in while moving up from below.
         /// </summary>
         public enum PopAnimationType
@@ -20,13 +53,14 @@
         }
 
         /// <summary>
-        /// By item quality: white, green, blue, purple, orange, gold, red, dark gold.
+        /// By item quality, both lists in the order of QualityColorType: white, green, blue,
+        /// purple, orange, gold, red, dark gold.
         /// </summary>
         public static readonly string[] ItemQualityColor = { "ffffff", "3cd23c", "3c9bff", "c850ff", "ff8c1e", "ffd700", "ff3c3c", "c8a000" };
         public static readonly string[] ChatItemQualityColor = { "ffffff", "3cd23c", "3c9bff", "c850ff", "ff8c1e", "ffd700", "ff3c3c", "c8a000" };
 
         /// <summary>
-        /// 0 enough, 1 not enough.
+        /// In the order of NeedColorType: 0 enough, 1 not enough.
         /// </summary>
         public static readonly string[] UINeedGoldColor = { "ffffff", "ff3c3c" };
         public static readonly string[] UIItemNumColor = { "ffffff", "ff3c3c" };
@@ -35,7 +69,7 @@
         public static readonly string[] ChannalColor = { "ffd700", "ffffff", "3cd23c", "3c9bff", "ff8c1e", "c850ff", "ff3c3c", "ffa0c8" };
 
         /// <summary>
-        /// 0 ordinary channels, 1 the friend channel.
+        /// In the order of ChatNameColorType: 0 ordinary channels, 1 the friend channel.
         /// </summary>
         public static readonly string[] ChatNameColor = { "3c9bff", "ffa0c8" };
         public static readonly string[] GuildBattleCampColor = { "3c9bff", "ff3c3c" };
